In the production order routing grid, the colour of a line's required product code shows whether that code and issue level exist in the database. Correcting only the issue level does not refresh that colour, so a planner can be left looking at the verdict for the old level. The code's colour should follow changes to either value, straight after the change.

GridView1_CellValueChanged reacts to one field only. It compares e.Column.FieldName with "Req_Product_Code" and, on a match, refreshes the cell that was changed so that RowCellStyle is raised again and the colour is recomputed. The comment above it says outright that a change to Issue_Level alone is not handled. The colour answers a question about a code at a particular issue level, so it has two inputs, and only one of them triggers the refresh. The styling handler itself probably reads both cells from the row on every paint. If so, its logic is sound and what is missing is the trigger.

Take a row with code "AB100" and issue level "A", where only level "B" exists in the database. The user changes the level to "B". Under the present condition, "Issue_Level" does not equal "Req_Product_Code", so nothing in this handler asks for the code cell to be redrawn, and it can keep the not-found colour until something else repaints it. Under the new condition the same change matches the second comparison, and the code cell in that row is refreshed. Changing the code from "AB100" to "AB200" matches the first comparison and refreshes the code cell, as it does today.

Widening the condition is not enough on its own. The present call passes e.Column to RefreshRowCell, and for a level change that is the Issue_Level column, so the wrong cell would be redrawn and the stale colour would stay. I therefore fetch the target from the view by field name, view.Columns["Req_Product_Code"], which gives the code column whichever of the two fields was changed. Refreshing the whole row would also work, but it redraws cells whose look has nothing to do with this pair, and the existing handler is deliberately limited to one cell.

Clearing the level goes through the same path: the code cell is refreshed, and the styling handler then probably leaves the default colour in place because half of the pair is missing. Changes to any other field still do nothing here. The cost is one more refresh per level change, which probably means one more database lookup; I accept that, since it happens only when the answer may really have changed. When code and level are both written in succession, the cell is refreshed twice, which is harmless. The forms that open this one pass only an order ID to the constructor, and that stays as it is.

The comment beside the event subscription and the summary on the handler both describe the old single-field rule, so they have to change with it. A test should pin down three things: a level change refreshes the code cell of that same row rather than the level cell, a code change still refreshes the code cell, and a change to an unrelated field such as Notes refreshes nothing.

@@ -336,8 +336,9 @@
             // global setting has no effect on a form that is already open.
             showXSWarning = xsWarning.BoolValue;
 
-            // Wired so that edits to Req_Product_Code trigger a repaint of that cell. The repaint
-            // runs GridView1_RowCellStyle again and recolours the code.
+            // Wired so that edits to Req_Product_Code or Issue_Level trigger a repaint of the
+            // row's Req_Product_Code cell. The repaint runs GridView1_RowCellStyle again and
+            // recolours the code.
             gridView1.CellValueChanged += GridView1_CellValueChanged;
 
             //setup colour formatting
@@ -504,15 +505,20 @@
         }
 
         /// <summary>
-        /// Acts only on changes to Req_Product_Code. RefreshRowCell repaints that one cell, which
-        /// raises RowCellStyle again so the colour matches the new code. A change to Issue_Level
-        /// alone is not handled here.
+        /// Acts on changes to Req_Product_Code and Issue_Level, because the colour of the code
+        /// depends on both. In either case RefreshRowCell repaints the Req_Product_Code cell of the
+        /// changed row, which raises RowCellStyle again so the colour matches the new values.
+        /// Changes to any other column are ignored.
         /// </summary>
         private void GridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "Req_Product_Code")
+            if ((e.Column.FieldName == "Req_Product_Code") || (e.Column.FieldName == "Issue_Level"))
             {
-                (sender as DevExpress.XtraGrid.Views.Grid.GridView).RefreshRowCell(e.RowHandle, e.Column);
+                DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+
+                // e.Column can be the Issue_Level column, which carries no colour of its own. The
+                // cell to repaint is always the code cell, so its column is looked up by name.
+                view.RefreshRowCell(e.RowHandle, view.Columns["Req_Product_Code"]);
             }
         }
 
